The DGN import offers only files ending in .dgn, so DGN cell libraries (.cel) and DGN libraries (.dgnlib) never appear as importable types, although they are commonly stored in the same format. List both as their own file types, keeping .dgn first.

The import announces what it handles through SupportedFileTypesInternal, and today that array holds one entry, pairing the SupportedFileTypeDgn resource text with the extension "dgn". Drawing content is also kept in cell libraries ending in .cel and in shared libraries ending in .dgnlib, which in current versions use the same container format. Whatever builds a file filter or picks an importer from this array has no way to learn that, so a user has to rename a library before it can be chosen.

I add an entry for each extension, with its own constant next to FileExtension and its own description. I could pass SupportedFileTypeDgn again for all three, but then a file dialog would probably show three choices with the same caption. A localised caption would need new resource strings outside this class, so the two new descriptions are plain English constants for now; that is a small cost in a translated interface. I construct each entry with one description and one extension, exactly as the existing one is, rather than assume that SupportedFileType accepts several extensions.

With the present array, looking up the extension of "details.cel" or "standards.dgnlib" finds nothing, because "dgn" is the only value. With the new one, "cel" matches the entry described as "DGN Cell Library" and "dgnlib" the one described as "DGN Library". For "site.dgn" the lookup still lands on the first entry, with the same resource text. I keep that entry first because some caller may treat the first type as the default; whether any caller expects exactly one entry still has to be checked.

Listing an extension says only that a file may be tried. Cell libraries from older versions can have a different layout, and the reader will probably turn some of them down, so the comment on the array says that the extension promises nothing about content. A test should pin the three extensions and their order, the unchanged description of the first entry, and that the three descriptions differ. Opening a real sample of each library kind is worth doing as well, since the list itself proves nothing about reading.

@@ -29,12 +29,24 @@
     {
         private const string FormatName = "DGN";
         private const string FileExtension = "dgn";
+        private const string CellLibraryFileExtension = "cel";
+        private const string CellLibraryDescription = "DGN Cell Library";
+        private const string DgnLibraryFileExtension = "dgnlib";
+        private const string DgnLibraryDescription = "DGN Library";
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The file types offered for import. Cell libraries and DGN libraries commonly share the
+        /// format of ordinary DGN files and differ only in their extension. The extension promises
+        /// nothing about the content: older cell libraries may still be rejected by the reader.
+        /// The plain DGN type stays first, as callers may treat the first entry as the default.
+        /// </summary>
         private static readonly SupportedFileType[] SupportedFileTypesInternal = new[]
         {
-            new SupportedFileType(Properties.Resources.SupportedFileTypeDgn, FileExtension)
+            new SupportedFileType(Properties.Resources.SupportedFileTypeDgn, FileExtension),
+            new SupportedFileType(CellLibraryDescription, CellLibraryFileExtension),
+            new SupportedFileType(DgnLibraryDescription, DgnLibraryFileExtension)
         };
 
         public string[] DependentFileExtensions => null;
